Column names given to the Position field lookups are compared by exact spelling, so the result depends on letter case, surrounding spaces and whether the cache is on. With the cache enabled, asking for "branch_name" returns null even though the record exists, and a condition column written as "id" or " Id " skips the Id handling entirely. Callers building names from user input or configuration get silent nulls or mismatched lookups. Column names should be accepted regardless of case and surrounding whitespace, and resolve to the same column on every path.

Every cache path through the field lookups eventually compares a column name against the PositionTable constants using plain string equality. The private overload that maps a model to a value uses a switch over those constants, and a switch on strings is case sensitive and whitespace sensitive. So a caller passing "branch_name" or "Branch_Name " falls through every case and gets the trailing return null, which looks exactly like "no such record".

The condition overload has the same weakness in two places. It only defaults conditionColName to the Id column when the name is null or empty, so a name made of spaces does not get the default. It also decides whether to run the value through ConvertHelper.Cint0 by testing conditionColName == PositionTable.Id, so "id" is treated as some other column. The raw value is then handed to GetModelForCache under the name "id". Given the comment there, which says values for other columns must already be boxed as that column's exact type, a string "5" under "id" probably matches nothing or fails the cast, while "Id" with the same value works.

This matters more because the cache switch makes behaviour differ. With isCache false the names go to SelectHelper, and SQL column matching is usually not case sensitive, so the database path probably returns a value that the cache path, for the same arguments, reports as null. Turning caching on or off should not change what a lookup returns.

Two concrete cases show it. GetFieldValue("branch_name", "Branch_Id", 2) with the cache on today loads the model whose Branch_Id is 2, then misses every switch case and returns null. Once names are normalized, "branch_name" resolves to PositionTable.Branch_Name and the call returns the branch name, the same as the canonical spelling, which the program already relies on returning "北京" for Branch_Id 2. GetFieldValue("Name", "id", "5") today sends the string "5" to GetModelForCache under "id". Afterwards "id" resolves to PositionTable.Id, the value goes through Cint0 to 5, and the lookup behaves like the Id path.

I want one place that turns an incoming name into the canonical constant: trim it, compare it case-insensitively against the twelve PositionTable constants the switch already lists, and return the matching constant. If nothing matches, it returns the trimmed name unchanged, so unknown names still reach SelectHelper or the DataTable lookup as before, minus stray spaces, and still return null from the model switch. A null name stays null, because the id overload documents a null column name as "all columns", and I must not turn null into an empty string there.

I considered making the switch itself tolerant, for example by upper-casing colName and the case labels. That would fix only the cache path and would leave the Id comparison and the names sent to SelectHelper and the DataTable untouched. Normalizing at the entry points is the only way to make every overload agree. A Dictionary keyed with an ignore-case comparer would also work, but twelve entries and a loop over a static array keep it simple and avoid any new import.

Where to apply it follows from the call graph. The condition overload normalizes conditionColName before its null-or-empty check. That makes whitespace-only names fall back to the Id column, makes the Cint0 test see the canonical Id, and gives GetModelForCache the canonical name. colName does not need normalizing there because it always lands in either the private overload or the list overload. I normalize it in both of those. The lambda overload needs no change, since it goes straight to the private overload. The string-filter overload normalizes colName before DataTableHelper.DataTable_Find_Value, mostly to strip spaces. The id overload delegates to the condition overload and is covered.

Some edge cases need care. A name that is empty or all spaces becomes "" after trimming. In the private overload that still hits the existing IsNullOrEmpty check and returns null, which is what such a name produced before, since it matched no case. In the condition overload it now defaults to Id, which is the intent of the existing comment that conditionColName is never empty from that point. Canonical spellings come back as the very same constant, so existing callers passing PositionTable members, including GetBranch_Name-style helpers, see no difference. The static array and helper live in this partial, so I give them names unlikely to clash with other parts of PositionBll.

The comment above the default line should now say that blank names also fall back to Id. The Id-conversion comment stays true and now covers differently cased spellings as well. The comment saying unknown names return null from the switch stays true, because unmatched names pass through unchanged.

A test should pin down that, with the cache on, "branch_name" and " Branch_Name " return the same value as "Branch_Name" for Branch_Id 2. It should check that "id" and " ID " as the condition column with a string value like "5" behave like "Id". It should check that a name of only spaces as the condition column defaults to Id. Finally, it should confirm that an unknown column still yields null from the cache path.

@@ -54,7 +54,10 @@
         /// <returns></returns>
         public object GetFieldValue(string colName, string conditionColName, object value, Boolean isCache = true)
         {
-            // From this line on conditionColName is never empty.
+            // Column names are matched ignoring case and surrounding spaces, so "id" or " Id "
+            // resolve to PositionTable.Id before any comparison below.
+            conditionColName = NormalizeColName(conditionColName);
+            // From this line on conditionColName is never empty; a blank name also falls back to the Id column.
             if (String.IsNullOrEmpty(conditionColName)) conditionColName = PositionTable.Id;
             if (isCache)
             {
@@ -121,6 +124,9 @@
         {
             try
             {
+                // The column name is normalized first, so spellings that differ only in case or
+                // surrounding spaces still find the column.
+                colName = NormalizeColName(colName);
                 // GetDataTable is called with all defaults, so every row is loaded and
                 // DataTableHelper applies the filter text to it in memory.
                 return DataTableHelper.DataTable_Find_Value(this.GetDataTable(), wheres, colName);
@@ -145,6 +151,8 @@
         /// <returns></returns>
         public object GetFieldValue(string colName, List<SqlqueryCondition> wheres)
         {
+            // A null colName stays null so that all columns are still returned.
+            colName = NormalizeColName(colName);
             SelectHelper select = new SelectHelper();
             return select.GetColumnsValue<DataAccess.DataModel.Position>(colName, wheres, null);
         }
@@ -162,6 +170,9 @@
         {
             // A null model, for example when no record was found, or an empty column name returns
             // null.
+            // The switch below compares exact spellings, so the name is normalized to the
+            // PositionTable constant first.
+            colName = NormalizeColName(colName);
             if (model == null || String.IsNullOrEmpty(colName)) return null;
 
             switch (colName)
@@ -194,6 +205,43 @@
             // Column names not listed in the switch return null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Position表全部字段名，用于字段名规范化
+        /// </summary>
+        private static readonly string[] _fieldValueColNames = new string[]
+        {
+            DataAccess.DataModel.PositionTable.Id,
+            DataAccess.DataModel.PositionTable.Name,
+            DataAccess.DataModel.PositionTable.Branch_Id,
+            DataAccess.DataModel.PositionTable.Branch_Code,
+            DataAccess.DataModel.PositionTable.Branch_Name,
+            DataAccess.DataModel.PositionTable.PagePower,
+            DataAccess.DataModel.PositionTable.ControlPower,
+            DataAccess.DataModel.PositionTable.IsSetBranchPower,
+            DataAccess.DataModel.PositionTable.SetBranchCode,
+            DataAccess.DataModel.PositionTable.Manager_Id,
+            DataAccess.DataModel.PositionTable.Manager_CName,
+            DataAccess.DataModel.PositionTable.UpdateDate
+        };
+
+        /// <summary>
+        /// 将字段名规范化为Position表中定义的写法（去除首尾空格，忽略大小写）
+        /// </summary>
+        /// <param name="colName">字段名</param>
+        /// <returns>匹配到的表字段名；未匹配时返回去除首尾空格后的字段名；为null时返回null</returns>
+        private static string NormalizeColName(string colName)
+        {
+            if (colName == null) return null;
+
+            string name = colName.Trim();
+            foreach (string col in _fieldValueColNames)
+            {
+                if (String.Equals(col, name, StringComparison.OrdinalIgnoreCase)) return col;
+            }
+            // Unknown names pass through trimmed, so callers see the same result as before.
+            return name;
+        }
         #endregion
     }
 }
